A skill card on the customization screen can fall out of step with the skill it represents. A language change refreshes only the description, leaving the "all" cost word and the tags behind. A reused card can keep the previous skill's resource label and colour. A selected card loses its border when the pointer leaves it, and merely hovering an unlearned skill uses up its "new" marker. The card should show current state throughout: full refresh on language change, no leftovers, a border while selected or hovered, and only learned skills counted as seen, whether hovered or selected.

The card has four faults that look unrelated but share a cause: several handlers each write a piece of the display, and none of them draws it from the card's whole state. SetSkillData fills everything once, the language handler repeats a single line of that, and the four focus handlers switch the border on or off without knowing about each other. I want each part of the display to have one place that decides it.

The language change is the clearest case. OnLocalizationChanged only assigns descriptionLabel.text. Yet for ResourceType.AllMana the cost is DCString.AllKey.Localized(), a plain string written into resourceValue when the skill is set. After a language switch that word stays in the old language beside a description in the new one. The tag rows are built once too, and effectValues are plain text fields, so any words that TagsBuilder puts there probably go stale in the same way.

I could patch the handler with a special case for AllMana and a second call for the tags, but then it would remain a partial copy of SetSkillData that someone has to keep in step. Instead I gather everything language-dependent, meaning cost, description and tags, into ShowLocalizedContent and call it from both places. The guard on skill stays, so a message that arrives before any skill is assigned still does nothing.

That method has to be safe to run repeatedly. The cost and description are plain assignments. The tags are cleared by ResetTips immediately before BuildSkillTags receives the same arguments as before, which is the pairing SetSkillData already relies on. The icon, the action points and the learned state have nothing to do with language, so they stay out. The name goes through nameLocalizer.SetKey, and a localizer holding a key probably refreshes itself; I leave that as it is, and it is worth checking in the running screen.

The leftover label comes from the switch on resourceType. Health, Mana, Focus and AllMana each set a label and a colour, while the default branch sets neither. Suppose a card shows a Focus skill costing 3 and is then given a skill of some other type costing 0. Under the present lines it reads "FP:" with 0 in DCColors.focusColor, which is simply wrong. Under the new lines it reads whatever label and colour the card had before its first skill, with 0 as the value.

I considered blanking the label in the default branch, but that changes how a fresh card looks for those types, since today it shows the label it was built with. Remembering the initial label and colour makes a reused card match a fresh one and invents no new look. I capture them at the top of the first SetSkillData rather than in Awake, because a card instantiated inactive can receive its skill before Awake has run. A flag keeps later calls from capturing an already drawn value.

ShowCost then writes the defaults and the number first and lets the switch override them. For the four named types the result is what it is now, including the localized word replacing the number for AllMana. Only the default branch behaves differently, and its comment has to say so.

The border is a matter of two independent facts squeezed into one boolean. Take a card that is selected, then hovered, then left by the pointer. Today the border goes on, stays on, then goes off, although the card is still selected and a submit would still reach it. With hovered and selected kept apart, the last step leaves hovered false and selected true, so RefreshBorder keeps the border on. The mirror case, deselecting a card that is still under the pointer, works the same way.

One consequence is visible to mouse users: a card that was clicked and became selected keeps its border while the pointer moves on to another card, so two cards can be bordered at once. That is already possible today when one card is selected and a different one is hovered, and it is truthful, because both do hold focus of a kind. The alternative, letting the latest event win, is exactly what hides the selected card now. borderImage is public, so I should also check that nothing outside toggles it expecting to have the final word.

OnDisable has to clear both flags, not just the image. Otherwise a card hidden while hovered could come back with a stale hovered value, and its next deselect would leave the border lit with no pointer near it. Clearing them gives the same dark border on disable as today.

The seen marker is where hover and selection truly disagree. OnPointerEnter sets skill.seen regardless of skill.learned, while OnSelect does so only for learned skills. If a player hovers an unlearned skill and learns it later, SetSkillData evaluates !skill.seen as false and the marker never appears; reaching the same card by selection would have kept it. The marker exists to announce newly learned skills, so the selection rule is the right one. An unlearned skill's lesserSkill is likewise left alone on hover. I still need to check that CheckHighlight does not count unlearned skills, though selection already leaves those unseen.

Both paths now go through TakeFocus, which refreshes the border, invokes OnEnter and then marks the skill seen. For hover this means OnEnter runs just before seen is set instead of just after; selection already has that order, so an owner has to cope with it today. The bob stays in OnSelect, for learned skills only, since hovering has never triggered it.

MarkSeen has a few corners of its own. It switches the card's marker off before anything else, because a skill may have been marked seen through another card's lesserSkill while this card still displays its marker, and selection currently leaves it lit in that case. It also handles a seen skill whose lesserSkill is not yet seen, which hover covers today and selection does not. The screen's CheckHighlight then runs only when a flag really changes, so hovering an already seen skill no longer triggers a recheck that has nothing new to find.

The public surface stays as it is. CustomizationSkills reads the Skill property, a host assigns bobber, and the existing party tests click cards by their clone name; none of that is affected, as click and submit are not part of this. Tests should pin down four things: an AllMana card changes its cost word with the language, a Focus card reused for an unlisted type matches a fresh card, a selected card stays bordered after pointer exit and goes dark after deselect, and an unlearned skill hovered before being learned still shows its marker afterwards.

@@ -2,9 +2,10 @@
  * Shows one skill as a selectable card on the customization screen and reports hover, selection
  * and activation back to its owner. SetSkillData must run first. It stores the skill, the unit and
  * both callbacks, then fills the icon, name, cost, description, action-point icons and tag rows,
- * with TagsBuilder.BuildSkillTags filling the tags. Selection and pointer events show the border,
- * call OnEnter and mark the skill as seen. Click and submit call OnClick only while the card is
- * interactable. A localization-change message rebuilds the description for the stored unit.
+ * with TagsBuilder.BuildSkillTags filling the tags. Selection and pointer events call OnEnter and
+ * mark a learned skill as seen, and the border shows for as long as the card is selected or
+ * hovered. Click and submit call OnClick only while the card is interactable. A
+ * localization-change message rebuilds the cost, description and tags for the stored unit.
  */
 using System;
 using UnityEngine;
@@ -49,10 +50,26 @@
 	public Skill Skill { get { return skill; } }
 
 	/// <summary>
-	/// Kept from SetSkillData so the description can be rebuilt for the same unit when the language
-	/// changes.
+	/// Kept from SetSkillData so the description and tags can be rebuilt for the same unit when the
+	/// language changes.
 	/// </summary>
 	private Unit unit;
+
+	/// <summary>
+	/// The border follows these two together, so losing one kind of focus does not hide a border
+	/// that the other still calls for.
+	/// </summary>
+	private bool hovered, selected;
+
+	/// <summary>
+	/// Label and value colour the card has before its first skill is drawn, used for resource types
+	/// that have none of their own.
+	/// </summary>
+	private string defaultResourceLabel;
+
+	private Color defaultResourceColor;
+
+	private bool resourceDefaultsCaptured;
 
 	protected override void Awake()
 	{
@@ -69,14 +86,17 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		borderImage.enabled = false;
+		// Exit and deselect events may never reach a disabled card, so both flags start over.
+		hovered = false;
+		selected = false;
+		RefreshBorder();
 	}
 
 	private void OnLocalizationChanged()
 	{
 		// Skips the refresh until a skill has been assigned.
 		if (skill)
-			descriptionLabel.text = skill.GetDescription(unit);
+			ShowLocalizedContent();
 	}
 
 	public void SetSkillData(Unit unit, Skill skill, Action<SkillButton> Enter, Action<SkillButton>Click)
@@ -85,15 +105,41 @@
 		this.unit = unit;
 		OnEnter = Enter;
 		OnClick = Click;
+		CaptureResourceDefaults();
+		iconImage.sprite = skill.CustomizeIcon;
+		nameLocalizer.SetKey(skill.nameIdentifier);
+		ShowLocalizedContent();
+		ShowAvailability();
+		ShowActionPoints();
+	}
+
+	private void CaptureResourceDefaults()
+	{
+		// Only the first skill finds the card undrawn; later calls would capture that skill's look.
+		if (resourceDefaultsCaptured)
+			return;
+
+		defaultResourceLabel = resourceText.text;
+		defaultResourceColor = resourceValue.color;
+		resourceDefaultsCaptured = true;
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the language. Runs for a new skill and again on every
+	/// language change, so it must stay safe to repeat for the same skill and unit.
+	/// </summary>
+	private void ShowLocalizedContent()
+	{
+		ShowCost();
+		descriptionLabel.text = skill.GetDescription(unit);
 		// Clears every tag row first; ResetTips indexes tagGroups by the length of
 		// effectLocalizers, so tagGroups must be at least that long.
 		ResetTips();
-		iconImage.sprite = skill.CustomizeIcon;
-		nameLocalizer.SetKey(skill.nameIdentifier);
-		resourceValue.text = skill.cost.ToString();
-		descriptionLabel.text = skill.GetDescription(unit);
 		TagsBuilder.BuildSkillTags(skill, unit, tagGroups, effectLocalizers, effectValues);
-
+	}
+
+	private void ShowAvailability()
+	{
 		if (skill.learned)
 		{
 			interactable = true;
@@ -106,7 +152,10 @@
 			interactable = false;
 			highlightObject.SetActive(false);
 		}
-
+	}
+
+	private void ShowActionPoints()
+	{
 		for (int i = 0; i < actionPointsIcons.Length; i++)
 		{
 			actionPointsIcons[i].enabled = true;
@@ -114,6 +163,14 @@
 			// 2 with four icons shows two filled and two blank.
 			actionPointsIcons[i].sprite = (i < skill.apCost) ? ResourcesLibrary.Instance.actionPointSprite : ResourcesLibrary.Instance.blankActionPointSprite;
 		}
+	}
+
+	private void ShowCost()
+	{
+		// Starts from the card's own look, so nothing of the previous skill is left on a reused card.
+		resourceText.text = defaultResourceLabel;
+		resourceValue.color = defaultResourceColor;
+		resourceValue.text = skill.cost.ToString();
 
         switch (skill.resourceType)
 		{
@@ -135,7 +192,7 @@
                 // Replaces the numeric cost written above with the localized "all" label.
                 resourceValue.text = DCString.AllKey.Localized();
                 break;
-            // Other resource types leave the label and colour from the previous skill unchanged.
+            // Other resource types keep the card's own label and colour, set above the switch.
             default:
                 break;
         }
@@ -144,39 +201,19 @@
 	public override void OnSelect(BaseEventData eventData)
 	{
 		base.OnSelect(eventData);
-		borderImage.enabled = true;
-		OnEnter?.Invoke(this);
-		
-		// Through selection, only learned skills are marked seen, together with their lesser
-		// skill, and only learned skills bob; the screen then rechecks its highlight.
+		selected = true;
+		TakeFocus();
+
+		// Only learned skills bob, and only through selection.
 		if (skill.learned)
-		{
-			if (!skill.seen)
-			{
-				skill.seen = true;
-				if (skill.lesserSkill != null)
-					skill.lesserSkill.seen = true;
-				highlightObject.SetActive(false);
-				CustomizationScreen.Skills.CheckHighlight();
-			}
-
 			bobber.ScaleUp();
-		}
 	}
 
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
 		base.OnPointerEnter(eventData);
-		// Unlike OnSelect, hovering marks the skill seen even when it is not learned.
-		skill.seen = true;
-		
-		if (skill.lesserSkill)
-			skill.lesserSkill.seen = true;
-
-		borderImage.enabled = true;
-		OnEnter?.Invoke(this);
-		highlightObject.SetActive(false);
-		CustomizationScreen.Skills.CheckHighlight();
+		hovered = true;
+		TakeFocus();
 	}
 
 	public void OnSubmit(BaseEventData eventData)
@@ -195,14 +232,51 @@
 
 	public override void OnDeselect(BaseEventData eventData)
 	{
-		borderImage.enabled = false;
+		selected = false;
+		RefreshBorder();
 		base.OnDeselect(eventData);
 	}
 
 	public override void OnPointerExit(PointerEventData eventData)
 	{
-		borderImage.enabled = false;
+		hovered = false;
+		RefreshBorder();
 		base.OnPointerExit(eventData);
+	}
+
+	/// <summary>
+	/// Shared by selection and hover, so both report to the owner and mark the skill seen by the
+	/// same rules.
+	/// </summary>
+	private void TakeFocus()
+	{
+		RefreshBorder();
+		OnEnter?.Invoke(this);
+		MarkSeen();
+	}
+
+	private void RefreshBorder()
+	{
+		borderImage.enabled = hovered || selected;
+	}
+
+	private void MarkSeen()
+	{
+		// The skill may already be seen through another card, so the marker goes off regardless.
+		highlightObject.SetActive(false);
+
+		// An unlearned skill stays unseen, so it still gets its marker once it is learned.
+		if (!skill.learned)
+			return;
+
+		bool lesserUnseen = skill.lesserSkill && !skill.lesserSkill.seen;
+		if (skill.seen && !lesserUnseen)
+			return;
+
+		skill.seen = true;
+		if (lesserUnseen)
+			skill.lesserSkill.seen = true;
+		CustomizationScreen.Skills.CheckHighlight();
 	}
 
 	private void ResetTips()
